The per-sender Extended MAPI settings form can open with "use custom configuration" ticked even though the sender's stored configuration is not an Extended MAPI one. The nested fields then cannot hold that sender's own values, yet the form presents them as its custom settings, and saving could make them so. The box should start ticked only when there really are Extended MAPI settings behind it. Senders with proper custom settings, and those without any, should see no difference.

The constructor receives two things that are meant to agree: a CustomSenderConfigurationModel and the flag usingCustomConfiguration. It hands the base panel configuration.Configuration through an as-cast to ExtendedMAPIConfigurationModel, so any wrapped object of another type, or no object at all, silently becomes null. The UseCustomConfigurationProperty checkbox, however, takes its initial state straight from the flag. Nothing connects the outcome of the cast with the state of the checkbox.

That gap is the bug. NotificationSendersController passes a value called configurationExists as the flag, which by its name probably says that some configuration is there, not that it is of the Extended MAPI kind. Take a sender whose wrapped configuration is some other model, with the flag true. Today the base gets null and the checkbox still starts ticked, so the form claims custom settings while the nested fields come from whatever the base does with null, probably defaults or blanks. If the administrator then saves, those values would probably be stored as the sender's own.

I want the checkbox to require both conditions: the caller says a custom configuration is in use, and the wrapped object is an ExtendedMAPIConfigurationModel. An is-test on the same property mirrors the as-cast exactly: it accepts the same types, including derived ones, and is false for null just where the cast gives null. The two can therefore never disagree. I put the rule in a small private static method, because the reason for it deserves a comment of its own and the line that creates the checkbox is already very long.

I considered a hard cast in the base call instead. That would turn a mismatch into an InvalidCastException and deny the administrator the very form needed to put the sender right. I also considered correcting the flag in the controller, but this panel is the place that discards the mismatched object, so it is the one that knows for certain whether anything usable was left. Keeping the check here also leaves the constructor signature alone, and the existing call compiles as before.

With the new rule, the mismatched sender with the flag true gets an unticked checkbox. The nested container is still built and attached, so ticking the box and filling in the fields remains possible. A sender with a real ExtendedMAPIConfigurationModel and the flag true still starts ticked, and a flag of false still gives an unticked box whatever the wrapped object is. The literal tab 1, the group and the hidden SenderId field are unaffected. The remark beside the checkbox says its state follows usingCustomConfiguration alone, which stops being true, so it has to be reworded, and the constructor summary should spell out the effect of a mismatch.

A test should pin down the initial value of UseCustomConfigurationProperty for four inputs: matching model with true, matching model with false, a different model with true, and a null Configuration with true. Only the first should be ticked. The last two depend on the base panel accepting null, which the existing as-cast already relies on but which still has to be checked.

@@ -19,8 +19,14 @@
     {
         /// <summary>
         /// The as-cast passes the base null when the wrapped configuration is not an
-        /// ExtendedMAPIConfigurationModel.
+        /// ExtendedMAPIConfigurationModel. The nested fields then hold none of the sender's own
+        /// values, so the "use custom configuration" checkbox starts unchecked in that case.
         /// </summary>
+        /// <param name="configuration">The sender's settings, wrapping its own configuration.</param>
+        /// <param name="usingCustomConfiguration">
+        /// Whether the sender is meant to use its own configuration. It only takes effect when the
+        /// wrapped configuration is an ExtendedMAPIConfigurationModel.
+        /// </param>
         public CustomExtendedMAPIConfigurationPanel(CustomSenderConfigurationModel configuration, bool usingCustomConfiguration)
             : base(configuration.Configuration as ExtendedMAPIConfigurationModel)
         {
@@ -38,9 +44,10 @@
             var customProperties = GetPanelProperties();
 
             var customConfigurationProperty = ((PropertyModel)PropertiesHelper.CreatePropertiesContainerProperty("", "", "ExtendedMAPIConfigurationGroup", tabOrder++, ItemScope.Writeable, new List<PropertyModel>(customProperties.Values), groups));
-            // This checkbox uses a literal tab 1, the slot skipped above, and starts checked or
-            // unchecked from usingCustomConfiguration.
-            var property = PropertiesHelper.CreateComplexCheckBoxProperty("UseCustomConfigurationProperty", Resources.UseCustomConfiguration, "ExtendedMAPIConfigurationGroup", 1, ItemScope.Writeable, false, usingCustomConfiguration, customConfigurationProperty, true, false);
+            // This checkbox uses a literal tab 1, the slot skipped above. It starts checked only
+            // when the nested fields were really filled from the sender's own configuration.
+            var startsChecked = HasExtendedMAPIConfiguration(configuration, usingCustomConfiguration);
+            var property = PropertiesHelper.CreateComplexCheckBoxProperty("UseCustomConfigurationProperty", Resources.UseCustomConfiguration, "ExtendedMAPIConfigurationGroup", 1, ItemScope.Writeable, false, startsChecked, customConfigurationProperty, true, false);
             AddProperty(property);
 
             AddProperty(PropertiesHelper.CreateHiddenProperty("SenderId", "AllowedSendersGroup", tabOrder++, configuration.SenderId.ToString(), string.Empty));
@@ -48,5 +55,16 @@
 
 
         public override string ModuleName => "CustomExtendedMAPIConfigurationPanel";
+
+        /// <summary>
+        /// Tells whether the sender uses a custom configuration that this panel can show.
+        /// The type test matches the as-cast in the constructor: it is false exactly when the
+        /// base was given null.
+        /// </summary>
+        private static bool HasExtendedMAPIConfiguration(CustomSenderConfigurationModel configuration, bool usingCustomConfiguration)
+        {
+            return usingCustomConfiguration
+                && configuration.Configuration is ExtendedMAPIConfigurationModel;
+        }
     }
 }
